ComPort always opens its port with the line settings that SerialPort happens to default to. The caller can choose the port number but nothing else, so a device that talks at another speed, or with different framing, cannot be used through this component. Let callers set BaudRate, Parity, DataBits and StopBits on ComPort, both from code and in the forms designer. Code that sets none of them must keep getting 9600 baud, no parity, 8 data bits and one stop bit. As with ComNumber, a new value applies the next time the port is opened.

When Open is set to true on a closed port, the setter builds its SerialPort from a single argument, the name made of "COM" and the number. That constructor leaves speed, parity, data bits and stop bits at the library's defaults: 9600, none, 8 and one. The only thing set on the object before port.Open() is ReadTimeout, and the class summary states outright that the line settings are SerialPort's defaults. So this is a deliberate simplification, but it ties the component to devices that happen to speak 9600 8N1.

The SerialPort is a local variable that goes straight into the private _port, so a caller has no moment at which to adjust it. The values have to live on ComPort and be there before the port opens. ComNumber already works this way: a private field with an initial value and a plain property over it, read when Open builds the port. I follow that pattern with four more fields and four more properties, and pass all of them to the SerialPort constructor that takes name, baud rate, parity, data bits and stop bits.

I considered taking the settings as constructor arguments or through a separate open method. Neither fits as well: ComPort is a Component, so a form most naturally configures it through properties, and opening is already expressed as a property. I use the Parity and StopBits enums from System.IO.Ports directly, since the file already imports that namespace. Naming the properties after their types is legal C#, and it matches the names SerialPort itself uses, so nobody has to learn a second vocabulary.

The other choice is what happens when a setting is changed while the port is open. I could forward the value to the live SerialPort, but that would change the line under whatever exchange is in progress, and it would make these properties behave differently from ComNumber, which does nothing to a port that is already open. I let them take effect at the next opening. Because setting Open to true on an open port returns early, a caller who wants a new speed has to close and reopen, and the comments should say so.

Compatibility rests on the initial values. The fields start at 9600, Parity.None, 8 and StopBits.One, which are exactly what the one-argument constructor gives. ExpanderSASSwitch holds a ComPort in its main form, and the tests set ComNumber to 1 and then Open to true; both keep the line they have now. I also give each property a DefaultValue attribute with the same value, so the forms designer writes only settings that differ from the default and existing designer code is not padded with four redundant assignments.

Two examples show the difference. With ComNumber 3 and nothing else set, the present code opens COM3 at 9600 8N1, and the new code does the same, only with the values spelled out. For a device that needs 115200 baud, seven data bits and even parity, the present code offers no way to ask and still opens at 9600 8N1. With the properties set to 115200, Parity.Even and 7, the new code opens COM3 at 115200 with those settings and one stop bit.

Bad values need no checks of their own. The setters store whatever they are given, and SerialPort rejects an impossible one: DataBits of 9 makes its constructor throw an ArgumentOutOfRangeException when Open is set to true. That happens before _port is assigned, so the component does not end up holding a half-configured port, and the caller can correct the value and try again. A combination that only the driver refuses surfaces from port.Open(), also ahead of that assignment.

A test should first pin the four initial values, since every existing caller depends on them. It should then check that each property returns what was set, and that opening with DataBits 9 throws while Open stays false; that last case fails before any device is touched, so it needs no hardware. Whether the speed really reaches the line is harder to prove, because a virtual port pair probably ignores a baud mismatch, so that still has to be checked against a real device.

@@ -31,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Serial port COM&lt;ComNumber&gt; with the line settings of SerialPort's defaults. A reader thread
+	/// Serial port COM&lt;ComNumber&gt;. BaudRate, Parity, DataBits and StopBits start out as SerialPort's
+	/// defaults and, like ComNumber, take effect when the port is opened. A reader thread
 	/// collects the received bytes: while SendAndWait waits they are matched against its pattern,
 	/// otherwise they are raised through DataAvail on the thread that created the port.
 	/// </summary>
@@ -41,6 +42,10 @@
 
 		private SerialPort _port = null;
 		private int _comNumber = 1;
+		private int _baudRate = 9600;
+		private Parity _parity = Parity.None;
+		private int _dataBits = 8;
+		private StopBits _stopBits = StopBits.One;
 		private Thread _reader = null;
 		private bool _reading = false;
 		/// <summary>
@@ -72,6 +77,46 @@
 		}
 
 		/// <summary>
+		/// Line speed in baud. An open port keeps its speed until it is closed and opened again.
+		/// </summary>
+		[DefaultValue(9600)]
+		public int BaudRate
+		{
+			get { return this._baudRate; }
+			set { this._baudRate = value; }
+		}
+
+		/// <summary>
+		/// Parity checking. An open port keeps its parity until it is closed and opened again.
+		/// </summary>
+		[DefaultValue(Parity.None)]
+		public Parity Parity
+		{
+			get { return this._parity; }
+			set { this._parity = value; }
+		}
+
+		/// <summary>
+		/// Data bits per byte. An open port keeps its data bits until it is closed and opened again.
+		/// </summary>
+		[DefaultValue(8)]
+		public int DataBits
+		{
+			get { return this._dataBits; }
+			set { this._dataBits = value; }
+		}
+
+		/// <summary>
+		/// Stop bits per byte. An open port keeps its stop bits until it is closed and opened again.
+		/// </summary>
+		[DefaultValue(StopBits.One)]
+		public StopBits StopBits
+		{
+			get { return this._stopBits; }
+			set { this._stopBits = value; }
+		}
+
+		/// <summary>
 		/// True opens the port (nothing happens while it is open already), false closes it. A port that
 		/// cannot be opened throws.
 		/// </summary>
@@ -84,7 +129,8 @@
 				{
 					if (this.Open)
 						return;
-					SerialPort port = new SerialPort("COM" + this._comNumber.ToString());
+					SerialPort port = new SerialPort("COM" + this._comNumber.ToString(),
+						this._baudRate, this._parity, this._dataBits, this._stopBits);
 					port.ReadTimeout = 100;
 					port.Open();
 					this._port = port;
